Tidy up how the retention-time peak width parameter is saved to and loaded from XML. Both ToXml and FromXml spell out the same few steps for every attribute, reusing one local variable throughout, and the two width bounds are handled by blocks that differ only in a name and a field. That hides the little that matters and makes a mismatched name or field easy to miss. Each stored value should be handled briefly, with the handling of a width bound stated once. Saved XML, loading results, and the treatment of missing or malformed attributes must stay exactly as they are.

ToXml builds its element by going through the same routine three times: create an attribute on the document, assign its value, append it to the element. Only the attribute name and the value text differ between the rounds. FromXml mirrors this with three lookups through GetNamedItem, each with a cast to XmlAttribute and a null check. For the two widths the rest is identical as well, a float.Parse into a field. The variable called attribute is reassigned for each round in both methods, so its meaning depends on how far down one has read.

None of this is wrong today, but it is the kind of code where a slip goes unnoticed. Copying the minimum block and changing only the constant or only the field gives something that compiles and quietly stores or loads the wrong bound. I want each stored value to have its name and its field side by side, with the mechanics out of the way.

For writing I don't need a helper of my own. XmlElement.SetAttribute with a name and a value creates the attribute if the element lacks it and sets the text. The element is freshly created and the three names are used once each, so nothing is overwritten, and the order remains status, minimum, maximum. The value expressions stay as they are, including the cast of m_status to byte. The comment explaining that the stored status is written rather than the derived one still holds, so it stays with that call.

For reading, the tempting counterpart is GetAttribute, which returns a string. It returns an empty string for a missing attribute, though, so it can't tell missing from present but empty. Today a missing width leaves the field alone, while an empty one goes to float.Parse and throws a FormatException. GetAttributeNode returns the attribute or null, which keeps that distinction and removes the cast. The two widths can share a small private method, ReadWidth, that takes the element, the attribute name and the current value and returns either the parsed number or that current value. Status has a different parser and occurs once, so I leave it inline; a generic reader taking a parsing delegate would be more machinery than three attributes deserve.

Take a parameter with a minimum of 0.1, a maximum of 0.5 and a status whose byte value is 1, under a culture with a point as decimal separator. The present ToXml writes "1", "0.1" and "0.5" under anStatus, anMinWidth and anMaxWidth in that order, and the three SetAttribute calls write the same. Now load an element carrying only anMinWidth with "0.2" into that parameter. The present code sets the minimum to 0.2 and skips the other two blocks. With the shared method the minimum becomes 0.2, the maximum is assigned its own current 0.5, and the status is untouched.

Failure behaviour needs the same care. If the minimum is malformed, the present code has already set the status when float.Parse throws, and neither width has changed. Reading status, then minimum, then maximum in the same order preserves that, because an exception inside ReadWidth prevents the assignment. I also notice that ToString and float.Parse both use the current culture here. Changing that would alter the text being saved and how existing text is read, so it doesn't belong in this cleanup.

The public surface doesn't move: ToXml, FromXml and Name keep their signatures, and the new method is private. The filter parameter set that creates a PeakRtWidthFilter.Parameter and exposes it as TimePeakWidthParameters, and the code that builds filters from it, need no adjustment.

A test should pin the saved attributes, with their names, order and text for a narrowed range, then a round trip that restores both bounds and the status. Loading deserves separate cases for each attribute missing on its own, checking that the matching field keeps a non-default value, and one for an empty width attribute, which must still throw. Giving the two bounds different values matters, since equal ones would hide a swap.

@@ -60,40 +60,39 @@
             public XmlElement ToXml(XmlDocument doc)
             {
                 XmlElement element = doc.CreateElement(Title);
-                XmlAttribute attribute = doc.CreateAttribute(anStatus);
                 // Writes the stored m_status rather than the derived FilterStatus, so an open
                 // range keeps its status through a save and load.
-                attribute.Value = ((byte)m_status).ToString();
-                element.Attributes.Append(attribute);
-
-                attribute = doc.CreateAttribute(anMinWidth);
-                attribute.Value = m_minWidth.ToString();
-                element.Attributes.Append(attribute);
-
-                attribute = doc.CreateAttribute(anMaxWidth);
-                attribute.Value = m_maxWidth.ToString();
-                element.Attributes.Append(attribute);
+                element.SetAttribute(anStatus, ((byte)m_status).ToString());
+                element.SetAttribute(anMinWidth, m_minWidth.ToString());
+                element.SetAttribute(anMaxWidth, m_maxWidth.ToString());
                 return element;
             }
 
             public string Name { get { return Title; } }
 
             /// <summary>
+            /// Returns the width held in the named attribute, or the current value if the
+            /// attribute is missing.
+            /// </summary>
+            private static float ReadWidth(XmlElement element, string name, float current)
+            {
+                XmlAttribute attribute = element.GetAttributeNode(name);
+                if (attribute == null)
+                    return current;
+                return float.Parse(attribute.Value);
+            }
+
+            /// <summary>
             /// A missing attribute leaves the current value unchanged.
             /// </summary>
             public void FromXml(XmlElement element)
             {
-                XmlAttribute attribute = element.Attributes.GetNamedItem(anStatus) as XmlAttribute;
-                if (attribute != null)
-                    m_status = CompoundFilterXml.ParseStatus(attribute.Value);
+                XmlAttribute status = element.GetAttributeNode(anStatus);
+                if (status != null)
+                    m_status = CompoundFilterXml.ParseStatus(status.Value);
 
-                attribute = element.Attributes.GetNamedItem(anMinWidth) as XmlAttribute;
-                if (attribute != null)
-                    m_minWidth = float.Parse(attribute.Value);
-
-                attribute = element.Attributes.GetNamedItem(anMaxWidth) as XmlAttribute;
-                if (attribute != null)
-                    m_maxWidth = float.Parse(attribute.Value);
+                m_minWidth = ReadWidth(element, anMinWidth, m_minWidth);
+                m_maxWidth = ReadWidth(element, anMaxWidth, m_maxWidth);
             }
         }
     }
